ParseSharePath reports the wrong share when a drive letter is mapped to a folder inside a share rather than to the share itself. For a drive mapped to \\srv\share\sub, RootPath comes back as the whole mapped path and ShareName as "share\sub". That is not a share name, so anything that looks the share up on the server with it will fail. RootPath and ShareName should always describe the share itself (\\srv\share and "share"), and FullPath should still point at the real folder. Plain UNC paths, local drives and drives mapped to a share's top level must behave exactly as today.

ParseSharePath splits a path into a root, a full path and a share name, and it has two branches. In the UNC branch it finds the backslash after the server and the one after the share. It then cuts RootPath back to the "\\server\share" prefix. For "\\fileserver\public\reports\2026" that gives RootPath "\\fileserver\public", and later ShareName "public". That branch does what the struct promises.

The drive-letter branch does something different. It asks NameResolver.GetUncPath for the drive's remote name and, if there is one, assigns it to RootPath unchanged. A drive can probably be connected to any folder under a share, not only its top level. In that case the resolver most likely returns that deeper path, for example "\\srv\share\sub". RootPath then holds "\\srv\share\sub". The ShareName step looks for the first backslash after position 2, which is the one after "srv" at index 5, and takes everything after it. That gives "share\sub".

So for "X:\dir" with X: mapped to "\\srv\share\sub" the current result is RootPath "\\srv\share\sub", FullPath "\\srv\share\sub\dir" and ShareName "share\sub". FullPath is right, but the other two are not. ShareName is probably handed on to calls such as GetSharePermissions or GetShareRemark, which query the server by share name. Those would get no such share and return null.

What I want is simple. RootPath must stop at the share, whichever branch produced it, and FullPath must keep pointing at the real folder. The cleanest way is to take the server-and-share cut that the UNC branch already does and put it in a small private helper that returns the "\\server\share" prefix of a UNC path. The UNC branch then calls the helper on the path it was given. The drive branch calls it on the mapped UNC path once FullPath has been built. The helper keeps the old index logic unchanged, with its comments lightly reworded, so the UNC branch's results cannot shift.

I considered an alternative the code itself suggests: rebuild the drive path as a full UNC path and run the whole UNC branch on it. That would mean restructuring the method around a second pass and touching the trailing-backslash trimming. Keeping the drive branch as it is and only narrowing RootPath at the end is smaller and easier to check. The FullPath computation still uses the unnarrowed RootPath, which at that point holds the mapped path, so "\sub" stays in FullPath as it should. Only after that is RootPath replaced by the helper's result, and only when uncPath is not empty.

That guard matters. For a local drive, RootPath is "X:" and must stay that way, so the helper is not applied there. As it happens, "X:".IndexOf(@"\", 2) would return -1 and the helper would hand "X:" back anyway. But I would rather not rest the local-drive case on that accident, so the condition is explicit. For a drive mapped to a share's top level, say "\\srv\share", the helper finds the server backslash at 5 and no further one, so it returns the path unchanged and nothing differs from today.

With the fix, the mapped-subfolder example gives RootPath "\\srv\share", FullPath "\\srv\share\sub\dir" and ShareName "share". The share-name step finds the backslash at index 5 in "\\srv\share" and takes "share". Host is still taken from GetHostFromPath, which already extracts "srv" from the mapped path through ExtractHost, so it does not change.

The UNC example is unaffected. For "\\fileserver\public\reports\2026" the helper finds the backslash after "fileserver" and the one after "public" and returns "\\fileserver\public", exactly what the inline code produced. Server-only paths also behave as before. "\\srv" has no backslash after the server, so the whole path is returned and ShareName stays "\\srv" as it is today. The helper keeps the same IndexOf calls with the same start positions, so even its failure modes on degenerate input match the old inline code.

IsShareRoot needs no change. It inspects FullPath, which this fix does not alter. A drive mapped to "\\srv\share\sub" gives FullPath "\\srv\share\sub", which has a backslash after the share segment and is reported false, both before and after. That is the right answer, because the drive's top is not a share root.

Several comments have to follow the code. The FullPath comment in the drive branch says FullPath becomes RootPath + "\dir". At that point RootPath is really the drive's target, so I reword it. The ShareName comment should say why a UNC root now always yields a single name. The ParsedSharePath struct gets short XML comments on FullPath and RootPath, stating that RootPath never reaches below the share and FullPath keeps any mapped subfolder. Callers then know which field to use for share lookups and which for the folder itself.

A test should pin both sides. The existing UNC and local-drive cases must keep their RootPath, FullPath and ShareName values. A drive mapped to a subfolder, if the resolver can be arranged in a test environment, should give the share's root and bare share name while FullPath still contains the subfolder. A drive mapped to the share itself should give the same values as before.

@@ -156,6 +156,32 @@
 		}
 
 		/// <summary>
+		/// UNCﾊﾟｽから \\サーバー\共有 までを返す
+		/// </summary>
+		/// <param name="uncPath"></param>
+		/// <returns></returns>
+		private static string ExtractShareRoot(string uncPath)
+		{
+			//サーバーからのIndex検索
+			// For "\\srv\share\dir", serverIndex is 5 and shareIndex is 11, so the root is
+			// "\\srv\share"; "\\srv" has neither, and the whole path is the root.
+			int serverIndex=uncPath.IndexOf(@"\",@"\\".Length);
+			int shareIndex=-1;
+			if(serverIndex!=-1)
+			{
+				shareIndex=uncPath.IndexOf(@"\",serverIndex+@"\".Length);
+			}
+			if(shareIndex==-1)
+			{
+				//サーバー+共有までのパスかと思っているので
+				//そのままでよい
+				return uncPath;
+			}
+			//共有以下のパスなので（サーバー名）＋共有名までを返す
+			return uncPath.Substring(0,shareIndex);
+		}
+
+		/// <summary>
 		/// サーバ名がローカルサーバ名かどうか
 		/// </summary>
 		/// <param name="path"></param>
@@ -182,29 +208,7 @@
 			if(index==-1)
 			{
 				//UNCﾊﾟｽと仮定
-
-				//サーバーからのIndex検索
-				int serverIndex;
-				// For "\\srv\share\dir", serverIndex is 5 and shareIndex is 11, so RootPath
-				// becomes "\\srv\share"; "\\srv" has neither, and the whole path is the root.
-				serverIndex=path.IndexOf(@"\",@"\\".Length);
-				int shareIndex=-1;
-				if(serverIndex!=-1)
-				{
-					shareIndex=path.IndexOf(@"\",serverIndex+@"\".Length);
-				}
-				if(shareIndex==-1)
-				{
-					//サーバー+共有までのパスかと思っているので
-					//サーバー部分を取り出してそのままでよい
-					result.RootPath=path;
-				}
-				else
-				{
-					//共有以下のパスなので（サーバー名）＋共有名までを取り出して
-					//返してあげたい
-					result.RootPath=path.Substring(0,shareIndex);
-				}
+				result.RootPath=ShareHelper.ExtractShareRoot(path);
 
 				result.FullPath=path;
 			}
@@ -227,7 +231,8 @@
 				}
 
 				// For "X:\dir" with index 1, anything past position 3 is appended, so FullPath
-				// becomes RootPath + "\dir".
+				// becomes the drive's target + "\dir", where the target is "X:" for a local drive
+				// or the whole mapped UNC path.
 				if(path.Length>index+@"\".Length+1)
 				{
 					result.FullPath=result.RootPath+@"\"+path.Substring(index+@"\".Length+1);//完全相対表示;
@@ -235,6 +240,14 @@
 				else
 				{
 					result.FullPath=result.RootPath;
+				}
+
+				// A drive may be mapped below a share, for example to "\\srv\share\sub". FullPath
+				// keeps the "\sub" part, but the root is cut back to "\\srv\share" so that it and
+				// ShareName name the share itself.
+				if(uncPath!="")
+				{
+					result.RootPath=ShareHelper.ExtractShareRoot(uncPath);
 				}
 			}
 
@@ -247,7 +260,8 @@
 			//dir
 			int rootIndex;
 			// For a local root such as "X:", no backslash is found and IndexOf returns -1, so
-			// ShareName becomes the whole root, "X:".
+			// ShareName becomes the whole root, "X:". A UNC root never reaches below the share,
+			// so for "\\srv\share" the backslash at index 5 leaves just "share".
 			rootIndex=result.RootPath.IndexOf(@"\",@"\\".Length);
 			result.ShareName=result.RootPath.Substring(rootIndex+@"\".Length);
 			result.Host.Key = ShareHelper.GetHostFromPath(path).Key;
@@ -983,7 +997,13 @@
 		public struct ParsedSharePath
 		{
 			public ComputerInfo Host;
+			/// <summary>
+			/// The full path, including any folder below the share that a drive is mapped to.
+			/// </summary>
 			public string FullPath;
+			/// <summary>
+			/// "\\server\share" for a share path, never a folder below the share; "X:" for a local drive.
+			/// </summary>
 			public string RootPath;
 			public string ShareName;
 		}
